Most of the parameter set operations swallow any repository exception and hand back a default: an empty list, a blank object, false or Guid.Empty. Code that reads an empty list cannot tell a store without records from a store that could not be read, and nobody can learn why a delete or update did nothing.

Make these swallowed failures observable to whoever sets up the object. Each should say which operation failed, which ID it concerned where there is one, and the exception itself. Return values must stay as they are, and the timestamped insert must go on throwing to its caller.

Five of the methods here wrap a call to dataRepo in a try block and catch Exception without even giving it a name. The list read returns a new empty list, the read by ID falls through to the object it already holds, the delete returns isDeleted, the create returns inserted, and the update sets rowUpdated to Guid.Empty. In each case the exception is gone once the catch block ends, so the type, the message and the stack trace are all lost.

That matters because the defaults are also legitimate answers. An empty list is what a store with no parameter sets gives, and false is a natural reply from the repository when there was nothing to delete. I know that SyncDataController calls the delete without using its result, and that it builds a set of FileDataID values from the list. A failed read there probably looks just like a machine with no local parameter sets, and nothing afterwards reveals the difference.

The obvious cure would be to let the exceptions through, as InsertnEXTParameterInformationWithTimeStampSet does by returning the repository call directly. I don't want that. Existing callers have been written against methods that don't throw, and the controllers that read the list or a single record would probably need handling they lack today. The return values have to stay, so the detail needs a second channel beside them.

One candidate for that channel is a property holding the most recent failure. It is simple, but it fits the way the class is used badly. With several deletes in a row, a success after a failure either wipes the failure or leaves a stale one behind, depending on which rule I pick. It would also be shared state on the object, so two threads using the same instance could read each other's results. Collecting every failure in a list avoids the overwriting, but then somebody has to empty it, and a long-lived instance would keep growing.

An event avoids both problems. OperationFailed is raised once per swallowed exception, it holds no state between calls, and a subscriber decides whether to count, display or store what it gets. It runs synchronously inside the catch block, so a caller that does need a yes or no for one call can set a flag in its handler and look at it as soon as the method returns.

There is also a practical point about the interface. The class implements InEXTParameterInformationBL, which is declared elsewhere, and I'd rather not widen it now because any other implementation would have to follow. Whoever constructs the concrete class can subscribe before passing it on as the interface, so code holding only the interface needs no change. ParameterSetUpdateController and PumpUpdateSearchController already hold the concrete type and can subscribe directly. If interface-typed code wants the event later, adding it there is a separate decision.

The event data needs three things: the operation name, the exception and an ID. For the read by ID and the delete, the ID is the argument itself. For the create there is no record ID yet, so the FileDataID argument is the useful one. For the update I take FileDataID from the record passed in, since calling code already reads that property from these objects. The list read concerns no single record, so the property is a nullable Guid and stays null there. I prefer null to Guid.Empty because a caller could really pass Guid.Empty as an ID.

The update has one trap. If somebody passes a null record and the repository throws because of it, the present catch block turns that into Guid.Empty. Reading FileDataID from that null record inside the catch block would raise a new exception and break the behaviour. So the ID is read only when the record is not null, and otherwise SubjectID is null. The other catch blocks only use plain arguments and can't fail that way.

Take a delete for an ID where the repository throws an InvalidOperationException. Today the empty catch block ends, isDeleted is still false, and the caller receives false with no further trace. With the event the caller still receives false, but a subscriber first gets Operation equal to "DeletenEXTParameterInformationByID", SubjectID equal to the ID passed in, and Error being that same exception object. If the repository simply returns false, the result is again false and no event is raised, which is exactly the distinction that is missing now.

The list read shows the same thing. When the repository throws a TimeoutException, the method returns an empty list both before and after. Afterwards the subscriber also sees "GetnEXTParameterInformationList" with a null SubjectID and the TimeoutException. When the repository returns an empty list itself, nothing is raised. With no subscriber at all, the raising method finds a null delegate and does nothing, so existing code gets precisely the same values as before.

A handler that throws needs a decision. I could catch that too, but swallowing errors silently is the very weakness I'm addressing, and hiding a bug in the reporting code would repeat it. So a handler's exception reaches the caller of the operation, and the comment on the event says so. It can only affect callers of an instance that somebody has chosen to subscribe to. The delegate is copied to a local before the null check, so an unsubscribe on another thread can't cause a null call.

The timestamped insert doesn't raise the event. Its caller already receives the exception itself, and reporting it twice would invite double handling. The header comment says that callers get no error detail, which stops being the whole truth, so it has to point to the event instead. I keep the operation names as plain strings matching the method names, which works in any language version the project may be built with.

Tests should use a repository stub that throws from each of the five wrapped calls and check both the old default and a single event with the right operation, ID and exception instance. A further case should have the stub return false or an empty list and check that no event arrives. I'd also pin down the update with a null record and a throwing stub, which must give Guid.Empty and a null SubjectID, and the timestamped insert, which must throw and raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Passes parameter set record operations to the ITalneRa repository. Every method except the
  * timestamped insert catches all exceptions and returns a default value: an empty list, a blank
- * object, false, or Guid.Empty. Callers therefore get no error detail and must rely on those
- * defaults.
+ * object, false, or Guid.Empty. The return value therefore carries no error detail; each caught
+ * exception is reported through the OperationFailed event instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
     public class nEXTParameterInformationBL : InEXTParameterInformationBL
     {
         private ITalneRa dataRepo;
+
+        /// <summary>
+        /// Raised once for every exception that a method catches, before that method returns its
+        /// default value. It is not raised when the repository itself returns an empty list, false
+        /// or Guid.Empty, nor by the timestamped insert, which throws to its caller.
+        /// Handlers run synchronously; an exception thrown by a handler reaches the caller of the
+        /// failed operation.
+        /// </summary>
+        public event EventHandler<nEXTParameterInformationFailedEventArgs> OperationFailed;
 
         public nEXTParameterInformationBL(ITalneRa talneRa)
         {
@@ -31,8 +40,9 @@
             {
                 nEXTParameterInformationList = dataRepo.GetnEXTParameterInformationList();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                OnOperationFailed("GetnEXTParameterInformationList", null, ex);
                 return new List<nEXTParameterInformation>();
             }
             return nEXTParameterInformationList;
@@ -48,8 +58,9 @@
             {
                 nEXTParameterInformation = dataRepo.GetnEXTParameterInformationByID(ID);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                OnOperationFailed("GetnEXTParameterInformationByID", ID, ex);
             }
             return nEXTParameterInformation;
         }
@@ -64,8 +75,9 @@
             {
                 isDeleted = dataRepo.DeletenEXTParameterInformationByID(ID);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                OnOperationFailed("DeletenEXTParameterInformationByID", ID, ex);
             }
             return isDeleted;
         }
@@ -84,8 +96,9 @@
                         ParameterSetNumber, ParameterSetName, GeneratedBy, GeneratedOn, CompatiblePumpModelListXML,
                         CompatibleProcessorBoardListXML, CompatibleDriveFirmwareListXML, CompatibleDriveModuleListXML));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                OnOperationFailed("CreatenEXTParameterInformation", FileDataID, ex);
             }
             return inserted;
         }
@@ -100,9 +113,14 @@
             {
                 rowUpdated = dataRepo.UpdatenEXTParameterInformationByID(UpdatenEXTParameterInformation);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 rowUpdated = System.Guid.Empty;
+                // The record itself may be null, and that must not throw from here.
+                Guid? fileDataID = UpdatenEXTParameterInformation != null
+                    ? UpdatenEXTParameterInformation.FileDataID
+                    : (Guid?)null;
+                OnOperationFailed("UpdatenEXTParameterInformationByID", fileDataID, ex);
             }
             return rowUpdated;
         }
@@ -115,5 +133,43 @@
         {
             return dataRepo.InsertnEXTParameterInformationWithTimeStampSet(UpdatenEXTParameterInformation);
         }
+
+        private void OnOperationFailed(string operation, Guid? subjectID, Exception error)
+        {
+            EventHandler<nEXTParameterInformationFailedEventArgs> handler = OperationFailed;
+            if (handler != null)
+            {
+                handler(this, new nEXTParameterInformationFailedEventArgs(operation, subjectID, error));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one repository exception that was caught and replaced by a default value.
+    /// </summary>
+    public class nEXTParameterInformationFailedEventArgs : EventArgs
+    {
+        public nEXTParameterInformationFailedEventArgs(string operation, Guid? subjectID, Exception error)
+        {
+            this.Operation = operation;
+            this.SubjectID = subjectID;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// Name of the method that failed.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The ID passed to a read or delete, or the file data ID of a create or update. Null for
+        /// the list read and for an update without a record.
+        /// </summary>
+        public Guid? SubjectID { get; private set; }
+
+        /// <summary>
+        /// The exception as it was caught.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
